The reset panel for email campaigns spells out the status ids 2, 0 and 5 separately in the code that saves the status and in the code that fills the combo, so the two can drift apart unnoticed. The save routine also repeats the same assignment block for each status and buries the clearing of bounced messages inside nested conditions, and the information labels repeat one layout setting line after line. Please tidy this so each status id is defined once and the save routine reads as a short sequence of steps. Behaviour, displayed texts and saved values must stay exactly as they are.

The save routine does two jobs inside one audit transaction: it writes the status picked in the combo, and for developers who tick the extra checkbox it clears the bounced flag on the campaign's messages. Both jobs are written out inline, so whoever wants to check the order of the transaction has to read through column selection and filter code to find it. I want that order to be visible at a glance, without changing what happens.

The status part is a chain of three branches. Each one compares `ctlStatus.GetId()` with a number, stores that same number in `sqlemailcampaign.Status.Data` and then sets `Status.Modified` to true. The number therefore appears twice in every branch, and the Modified line appears three times. The only thing that differs between the branches is the id itself.

The same three numbers stand again in `PrepareControls`, where the combo gets Completed with 2, Document New with 0 and Canceled with 5, and `SetIndex_Id(2)` preselects the first. A comment there says that these ids are the values the save routine writes, but only the comment ties the two together. If someone changed an id in the combo and forgot the branch, no branch would match, the status would silently stay as it was, and the compiler would have nothing to say.

So I give the three ids names, as private integer constants next to the campaign field, and use those names both where the combo is filled and where the status is saved. The numbers are what ends up stored for a campaign, so they must stay 2, 0 and 5. I put a short comment beside them to say that they are stored values, because a named constant can otherwise look free to renumber.

For the branches themselves I move the work into `ApplySelectedStatus`. It compares the combo's id with each constant, assigns the matching constant to `Status.Data`, and sets `Modified` once at the end. If nothing matches it returns before reaching that last line. The present comment promises that an unknown id leaves the column untouched, and the early return keeps that promise.

A shorter form would copy `ctlStatus.GetId()` straight into `Status.Data`. I decide against it for two reasons. Without a check it would write any id at all, which is a change of behaviour. It would also depend on the combo's id type converting to the column's type, which is probably fine but which these lines do not establish. Assigning constants works the same way as assigning the literals does today.

Take a user who picks Canceled. Under the present lines `GetId()` gives 5, the first two comparisons fail, the third sets `Data` to 5 and `Modified` to true, and `SqlUpdate` follows. Under the new lines the same two comparisons fail, `StatusIdCanceled` matches, `Data` becomes 5, and the shared last line sets `Modified` to true before the same `SqlUpdate`. Now take an id of 7, which the combo does not offer. Today no branch runs, and `Data` and `Modified` keep what they had. With the helper the final `else` returns, and both keep what they had as well.

The bounced part is a developer test wrapped around a checkbox test, with the whole message query inside. The outer test matters because `ctlProcessAll` exists only for developers, as the comment notes. I join the two tests with `&&`, Developer first, so the checkbox is still never read for anyone else. Swapping the operands would raise a null reference for ordinary users, so I keep the comment and word it around the order.

The query itself goes to `ClearBouncedMessages`, which takes the open connection. It selects the same three columns, creates the data table, filters on the campaign id and on `AddressBounced` being true, sets the flag to false and runs `SqlUpdate` on that connection. Passing the connection in is the important part: the comment that follows says that the status change and the message reset are saved in one transaction, and that only holds if the helper opens nothing of its own. The local message table variable then has no further use in the save routine and goes away.

I leave the console line in the save routine and do not move it along with the query. It calls `ExtCore_Debug.GetSourceLoc()`, which probably reports the place it is called from. Inside the helper it might name a different method from the one it names today. Keeping it right after the helper call also keeps its timing, since it still runs only once the message update has returned.

The labels are a smaller case of the same repetition. The campaign name and the five information lines all pass 250 and true to `CreateLabel`. A small `CreateInfoLabel` holds those two arguments, and each call now says only what it shows. I keep the captions with their padding and leave every `ToString()` at the call, so the helper receives finished text. Taking a plain object and converting it inside would be tidier at first sight, but an empty value could then behave differently. With a recipient count of 120, the label reads "Recipient(s):   120" before and after.

I considered one table of names and ids driving both the combo and the save. That would remove a little more, but it needs a loop in each place and a structure to hold the pairs, which is a lot of machinery for three entries that rarely change. Named constants already give each number a single definition, and the combo lines stay readable as they are.

Nothing changes for the code that opens the panel. The campaign list creates it with a context and itself as owner, then assigns `sqlemailcampaign`, and that public field keeps its name and type. The new constants and helpers are private, so no other class can come to rely on them. The order of combo entries and the preselected Completed entry remain too.

A test should pin down the saved state and not the shape of the code. For each of the three choices, the campaign should end with status 2, 0 or 5 and the column marked as modified before the update. For a developer with the box ticked, only messages of that campaign marked as bounced should be changed, on the same connection as the status. With the box clear, or for a user who is not a developer, the messages should not be touched, and the second case must also pass without the checkbox ever having been created.

@@ -26,6 +26,12 @@
 
 public TrlCore_SqlTable_EmailCampaign sqlemailcampaign;
 
+// Campaign status ids as stored in the Status column. The status combo offers exactly these, and
+// ApplySelectedStatus writes them, so the values must not be renumbered.
+const int StatusIdDocumentNew = 0;
+const int StatusIdCompleted = 2;
+const int StatusIdCanceled = 5;
+
 //===============================
 
 	public TrlDesk_Compact_Email_ResetCampaign(TrlCore_Context context, Control controlOwner)
@@ -39,8 +45,6 @@
 
 public override DialogResult ActionProcess(Object sender, EventArgs evArgs)
 {
-TrlCore_SqlTable_EmailMessage sqlemailmessage;
-
 ExtCore_SqlConn sqlconn = null;
 
 	string s;
@@ -56,49 +60,17 @@
 
 	sqlemailcampaign.BeginAuditTran(ref sqlconn, 0, 0, ExtCore_Debug.GetSourceLoc());
 
-	// Each branch also sets Modified so that SqlUpdate includes Status; an id other than 2, 0 or 5
-	// leaves the column untouched.
-	if(ctlStatus.GetId() == 2)
-	{
-		sqlemailcampaign.Status.Data = 2;
-		sqlemailcampaign.Status.Modified = true;
-	}
-	else if(ctlStatus.GetId() == 0)
-	{
-		sqlemailcampaign.Status.Data = 0;
-		sqlemailcampaign.Status.Modified = true;
-	}
-	else if(ctlStatus.GetId() == 5)
-	{
-		sqlemailcampaign.Status.Data = 5;
-		sqlemailcampaign.Status.Modified = true;
-	}
+	ApplySelectedStatus();
 
 	sqlemailcampaign.SqlUpdate(sqlconn, sqlemailcampaign.EmailCampaignId.Data);
 	sqlemailcampaign.SetData();
 
-	// The Developer test also guards the checkbox read, because ctlProcessAll is created only for
-	// developers and is otherwise null.
-	if(context.global.Developer)
-	{
-	 if(ctlProcessAll.Checked)
-	 {
-		sqlemailmessage = new TrlCore_SqlTable_EmailMessage(context);
-			sqlemailmessage.SelectColumn(sqlemailmessage.MessageId);
-			sqlemailmessage.SelectColumn(sqlemailmessage.CampaignId);
-			sqlemailmessage.SelectColumn(sqlemailmessage.AddressBounced);
-			sqlemailmessage.CreateDataTable();
-			// The filter limits the update to this campaign's messages that are currently marked
-			// bounced, and each of them is set to not bounced.
-			sqlemailmessage.AltWhere(sqlemailmessage.CampaignId, "=", sqlemailcampaign.EmailCampaignId.Data);
-			sqlemailmessage.AltWhereAnd(sqlemailmessage.AddressBounced, "=", true);
-			sqlemailmessage.AddressBounced.Data = false;
-			sqlemailmessage.AddressBounced.Modified = true;
-
-		 sqlemailmessage.SqlUpdate(sqlconn);
-
-		 ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - messages updated");
-	 }
+	// The Developer test must come first: ctlProcessAll is created only for developers and is
+	// otherwise null.
+	if(context.global.Developer && ctlProcessAll.Checked)
+	{
+		ClearBouncedMessages(sqlconn);
+		ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - messages updated");
 	}
 
 	// The commit comes after both updates, so the status change and the message reset are saved in
@@ -110,6 +82,48 @@
 	return DialogResult.OK;
 	}
 
+// Copies the status chosen in the combo into the campaign record, ready for SqlUpdate.
+void ApplySelectedStatus()
+{
+	if(ctlStatus.GetId() == StatusIdCompleted)
+		sqlemailcampaign.Status.Data = StatusIdCompleted;
+	else if(ctlStatus.GetId() == StatusIdDocumentNew)
+		sqlemailcampaign.Status.Data = StatusIdDocumentNew;
+	else if(ctlStatus.GetId() == StatusIdCanceled)
+		sqlemailcampaign.Status.Data = StatusIdCanceled;
+	else
+		return; // Any other id leaves the column untouched.
+
+	// Modified is set so that SqlUpdate includes Status.
+	sqlemailcampaign.Status.Modified = true;
+}
+
+// Clears the bounced flag on the campaign's messages, using the caller's open transaction.
+void ClearBouncedMessages(ExtCore_SqlConn sqlconn)
+{
+	TrlCore_SqlTable_EmailMessage sqlemailmessage = new TrlCore_SqlTable_EmailMessage(context);
+
+	sqlemailmessage.SelectColumn(sqlemailmessage.MessageId);
+	sqlemailmessage.SelectColumn(sqlemailmessage.CampaignId);
+	sqlemailmessage.SelectColumn(sqlemailmessage.AddressBounced);
+	sqlemailmessage.CreateDataTable();
+
+	// The filter limits the update to this campaign's messages that are currently marked
+	// bounced, and each of them is set to not bounced.
+	sqlemailmessage.AltWhere(sqlemailmessage.CampaignId, "=", sqlemailcampaign.EmailCampaignId.Data);
+	sqlemailmessage.AltWhereAnd(sqlemailmessage.AddressBounced, "=", true);
+	sqlemailmessage.AddressBounced.Data = false;
+	sqlemailmessage.AddressBounced.Modified = true;
+
+	sqlemailmessage.SqlUpdate(sqlconn);
+}
+
+// All campaign details on the panel are shown as labels of the same width.
+void CreateInfoLabel(ExtDesk_Layout layout, string text)
+{
+	layout.CreateLabel(text, 250, true);
+}
+
 protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 {
 	Text = "Reset Selected Email Campaign";
@@ -117,30 +131,30 @@
 	layout.OpenColumn();
 	{
 		layout.OpenGroup("Campaign Name");
-			layout.CreateLabel(sqlemailcampaign.CampaignName.Text, 250, true);
+			CreateInfoLabel(layout, sqlemailcampaign.CampaignName.Text);
 		 layout.CloseGroup();
 
 		 layout.NewLine();
 
 		layout.OpenGroup("Campaign Information");
-			layout.CreateLabel("Created Date:   " + sqlemailcampaign.DateCreated.Data.ToString(), 250, true);
-			layout.CreateLabel("Recipient(s):   " + sqlemailcampaign.DisplayRecipientCount.Data.ToString(), 250, true);
-			layout.CreateLabel("Previously Sent:" + sqlemailcampaign.QueuedCount.Data.ToString(), 250, true);
-			layout.CreateLabel("Opened Emails:  " + sqlemailcampaign.OpenCount.Data.ToString(), 250, true);
-			layout.CreateLabel("Tracked Clicks: " + sqlemailcampaign.ClickCount.Data.ToString(), 250, true);
+			CreateInfoLabel(layout, "Created Date:   " + sqlemailcampaign.DateCreated.Data.ToString());
+			CreateInfoLabel(layout, "Recipient(s):   " + sqlemailcampaign.DisplayRecipientCount.Data.ToString());
+			CreateInfoLabel(layout, "Previously Sent:" + sqlemailcampaign.QueuedCount.Data.ToString());
+			CreateInfoLabel(layout, "Opened Emails:  " + sqlemailcampaign.OpenCount.Data.ToString());
+			CreateInfoLabel(layout, "Tracked Clicks: " + sqlemailcampaign.ClickCount.Data.ToString());
 		 layout.CloseGroup();
 
 		 layout.NewLine();
 
 	 	 if(context.global.Developer)
 	 			ctlProcessAll = layout.CreateCheckBox("[Internal] Unblock ALL previously bounced emails.", 280, true);
-		 	// The status combo is built for every user; its ids are the same values that
-		 	// ActionProcess writes into Status.
+		 	// The status combo is built for every user; its ids are the same constants that
+		 	// ApplySelectedStatus writes into Status.
 		 	ctlStatus = layout.CreateComboBox("Campaign Status", 160, 160, true);
-		   ctlStatus.Add("Completed", 2);
- 		   ctlStatus.Add("Document New", 0);
- 		   ctlStatus.Add("Canceled", 5);
- 			ctlStatus.SetIndex_Id(2);
+		   ctlStatus.Add("Completed", StatusIdCompleted);
+ 		   ctlStatus.Add("Document New", StatusIdDocumentNew);
+ 		   ctlStatus.Add("Canceled", StatusIdCanceled);
+ 			ctlStatus.SetIndex_Id(StatusIdCompleted);
    }
   layout.CloseColumn();
 }
